Scheduled workflows show up in Quartz identified only by a server object id. Neither the job nor its trigger says when the workflow starts, how often it repeats or when it stops. Anyone looking at the scheduler through Quartz has to find the configuration behind the id to learn that. Each job and trigger should carry a short readable summary of its schedule in Quartz's own description field: the repeat interval or the fact that it runs once, the end if one applies, and on the trigger also the start. Times should be in UTC. When workflows run must not change.

The trigger is built from an identity, a start time, an optional repeat schedule and an optional end. The job detail is built from a key and the job data. Quartz has a description on both objects, and neither builder chain sets one, so it stays null. What remains is the server object id as the name, plus the serialized configuration in the job data. That is enough for the job to run, but it tells a person browsing the scheduler very little.

The class already holds everything a useful summary needs, because it makes the decisions itself: IsRepeating picks between an endless interval and a single run, RepeatTimeSpan gives the interval, and HasEnd together with EndTz decides whether there is an end. A summary put together elsewhere would have to repeat those rules and could drift from them. So I build the text here and pass it to WithDescription on both builders.

The end rule is the one most likely to drift. Today it sits in two nested conditions in the trigger code: the end counts only when HasEnd is true and EndTz has a value. If the description only looked at EndTz, it would announce an end that the trigger ignores for a configuration with HasEnd false and a leftover date. I move the rule into one private property, EffectiveEnd, which the trigger and the description both read. The trigger still calls EndAt in exactly the same cases and with the same value.

The start needs similar care. The trigger passes config.NextStart() straight to StartAt. The name suggests the value is probably computed relative to the current time, so a second call for the text could give a different answer near a boundary. I read it once into a DateTimeOffset local and use that for both. The job detail has no start of its own, so its description leaves the start out rather than asking for another one that may not match the trigger.

Take a workflow whose next start is 2024-05-01 06:00 UTC, repeating hourly, with HasEnd true and EndTz at 2024-06-30 22:00 UTC. Under the present lines both descriptions are null. Afterwards the trigger reads "Scheduled workflow, starts 2024-05-01 06:00:00Z, repeats every 01:00:00, ends 2024-06-30 22:00:00Z", and the job reads the same without the start. A non-repeating workflow with HasEnd false gives "Scheduled workflow, runs once" on its job, even if EndTz holds a date.

For formatting I use the "u" and "c" standard formats. The first converts a DateTimeOffset to UTC, so an end stored as 22:00 at offset +02:00 shows as 20:00:00Z; both formats ignore the server's culture. Fractions of a second drop out of the times, which is fine for a label, since the trigger itself keeps the exact values. The text stays well under two hundred characters in ordinary cases, which matters because a database-backed job store usually limits the length of that column. I leave the machine user out: the summary is about timing, and an account name has no need to appear there.

Identities, the group and the job data do not change. The bootstrapper finds and deletes jobs through CreateJobKey, and the factory calls Init with just a configuration; both keep working as they are. In the job detail the description comes after WithIdentity, so asking for it before Init still fails first in GetJobId, as it does now. Jobs already sitting in a persistent store would only gain a description once they are registered again, which probably happens when the bootstrapper replaces them, though that should be checked.

Tests should pin the description for a repeating schedule with an end and for a single run without one. A case with HasEnd false and EndTz set should assert both that the trigger has no end and that neither text mentions one. Another should check that the start in the trigger's description agrees with its StartTimeUtc to the second, and one with a non-UTC offset should cover the conversion.

@@ -5,7 +5,9 @@
  * GetJobDetailQuartz attaches that JSON as job data. When Quartz later creates a fresh instance
  * through the parameterless constructor, PrepareExecution restores the configuration from that
  * data. So Init must be called before the job id, trigger or job detail is requested. Each job is
- * keyed by its server object id in the WorkflowScheduler group.
+ * keyed by its server object id in the WorkflowScheduler group. The job and its trigger also carry
+ * a readable summary of the schedule as their Quartz description; it is for people only and is
+ * never read back.
  */
 using Microsoft.Extensions.Logging;
 using ElbeRix.Flow.Communication.DC.Extensions;
@@ -46,6 +48,34 @@
     /// </summary>
     private Guid ServerObjectId => config.ServerObjectIdentifier;
 
+    /// <summary>
+    /// The end that applies to the schedule. There is one only when HasEnd is true and EndTz also
+    /// has a value; otherwise this is null.
+    /// </summary>
+    private DateTimeOffset? EffectiveEnd
+    {
+      get
+      {
+        if( config.HasEnd && config.EndTz != null )
+        {
+          return config.EndTz.Value;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Repeat interval and end as text for the Quartz descriptions. The end is given in UTC.
+    /// </summary>
+    private string DescribeRecurrence()
+    {
+      var recurrence = config.IsRepeating()
+        ? $"repeats every {config.RepeatTimeSpan():c}"
+        : "runs once";
+      var end = EffectiveEnd;
+      return end == null ? recurrence : $"{recurrence}, ends {end.Value:u}";
+    }
+
     public WorkflowSchedulerJob Init(
       SharedFlowServerObjectScheduleConfiguration configuration )
     {
@@ -79,9 +109,12 @@
       // No cron is used here. The trigger starts at the configuration's next start time and gets
       // an endless repeat interval only for repeating schedules. Without that schedule the trigger
       // fires only once.
+      // The start is read once, so the description always names the start the trigger really has.
+      DateTimeOffset start = config.NextStart();
       var triggerBuilder = TriggerBuilder.Create()
         .WithIdentity( jobId )
-        .StartAt( config.NextStart() );
+        .WithDescription( $"Scheduled workflow, starts {start:u}, {DescribeRecurrence()}" )
+        .StartAt( start );
       if( config.IsRepeating() )
       {
         triggerBuilder = triggerBuilder.WithSchedule( SimpleScheduleBuilder
@@ -89,11 +122,9 @@
           .WithInterval( config.RepeatTimeSpan() )
           .RepeatForever() );
       }
-      // An end time is set only when HasEnd is true and EndTz also has a value; otherwise the
-      // trigger has no end.
-      if( config.HasEnd )
-        if( config.EndTz != null )
-          triggerBuilder = triggerBuilder.EndAt( config.EndTz.Value );
+      var end = EffectiveEnd;
+      if( end != null )
+        triggerBuilder = triggerBuilder.EndAt( end );
 
 
       return triggerBuilder.Build();
@@ -129,6 +160,7 @@
       // the serialized configuration that PrepareExecution needs later.
       return JobBuilder.Create( GetType() )
         .WithIdentity( CreateJobKey( GetJobId() ) )
+        .WithDescription( $"Scheduled workflow, {DescribeRecurrence()}" )
         .SetJobData( new JobDataMap( jobData ) )
         .Build();
     }
